The only way to learn whether the Leistung search can be opened for the current Schein is to call CreateOrActivateSearchWindow. That either opens the flyout or puts a message box in front of the user, and its null result does not say which condition failed. Other code, such as a menu item that wants to grey itself out, should be able to ask beforehand, without any dialog or window appearing, and learn the reason. It should also be possible to ask about a Schein that is not the current one. Opening the search must keep its present checks, messages and results.

CreateOrActivateSearchWindow does three jobs in one body. It checks whether there is a place to dock the flyout, it checks whether the current Schein allows the search, and then it creates or activates the window. The second job is tied to the user interface, because every failed Schein check calls MessageDialog directly and then returns null. The decision is therefore never available without its side effect.

The return value does not help a caller either. Null comes back when there is no active sub view, when the Schein is a CommunicationSchein or DmpKostenerstattung, when a required catalogue is missing, and when an IvSchein has no PatientParticipation. A caller that wants to disable a button or choose its own wording gets the same null for all of them, and it gets it only after the user has possibly seen a message.

What I want is a question that has the same rules as the opening itself. The rules must exist only once, because a second copy of the type checks would drift away from the first as soon as a new form type is added. So I take the decision out of CreateOrActivateSearchWindow, let it return a reason, and have CreateOrActivateSearchWindow ask the same question before it opens anything.

For the reason I choose an enum, SearchWindowObstacle, over a bool or a message string. A bool would lose the distinction that the present code already makes, since InvalidScheinError goes through MessageDialog.Show while CatalogueMissing goes through MessageDialog.ShowError. A string would carry the text but not the kind of dialog, and callers would end up comparing resource texts. With four named values, the switch in CreateOrActivateSearchWindow can keep both calls exactly as they are.

Another option would be a flag on CreateOrActivateSearchWindow that suppresses the messages. I reject it because a silent call would still open the flyout when everything is fine, which is the wrong effect for someone who only wants to know. It would also leave the null result as ambiguous as it is now.

The question comes in two forms. GetSearchWindowObstacle without an argument covers the whole situation: it looks at the active child window and sub view first, and then at CurrentSchein. The form that takes a Schein covers only the Schein rules, so a list of Scheine can be examined without making each one current. It deliberately says nothing about the sub view, and its comment has to state that.

Take a current CommunicationSchein with an active sub view. Under the present lines, the call shows InvalidScheinError and returns null. Under the new lines, GetSearchWindowObstacle returns SearchWindowObstacle.InvalidSchein and shows nothing, while CreateOrActivateSearchWindow maps that value to the same MessageDialog.Show call and still returns null.

Now take a PrivatSchein whose FK4121 is GebuehrenOrdnung.GOAE on a day when GetStammdateiID returns -1. Today the user gets the CatalogueMissing error and the caller gets null. Afterwards the question answers CatalogueMissing, and opening shows the same error. If GetStammdateiID returns any other value, the Schein passes this check, matches none of the later form types unless its class also derives from one of them, and the answer is None, so the window opens as before.

The case without a Schein needs care, because the present code treats it as permission: the form-type and catalogue checks are skipped and the panel opens anyway. I keep that, so a null Schein gives None and not an error. It may look surprising in a public method that accepts a Schein, so the documentation says it explicitly. Throwing there would make the question disagree with what opening actually does.

The IvSchein branch is a little odd, since a missing PatientParticipation is reported with the catalogue message. I leave that mapping alone and return CatalogueMissing for it, because another value would either change what the user reads or force the switch to translate two values into one text. The enum comment mentions this case so that nobody reads the value as strictly about catalogues.

The remaining part of the old method, from fetching the sub view onwards, becomes a private OpenSearchWindow. It relies on an active sub view, and CreateOrActivateSearchWindow only reaches it once the obstacle is None. The default for a null initialChildWindow stays in the public method, so the private one always receives a real target. Two comments also have to change, because they describe telling the user or rejecting a form at a point where the code now only returns a value.

For existing callers nothing should differ. The module initialization and the service call CreateOrActivateSearchWindow with SR.KeySearchChildWindowCatalog or a sub view name, and both the signature and the null result stay as they are. One small internal difference is that CurrentSchein is read once per call instead of repeatedly. All checks then look at the same object, which is the safer behaviour if the selection could ever change in between.

The question is not free of cost. For the form types that need a catalogue it still calls GetStammdateiID with DateTime.Now, and that probably reaches the database. I do not store the answer, since it depends on the day, the Schein and the installed catalogues. A caller that wants to refresh a menu item should ask when the current Schein changes rather than on every repaint, and I would check that when the first such caller is written.

Tests should pin the Schein form directly, because it needs no layout. A null Schein gives None, CommunicationSchein and DmpKostenerstattung give InvalidSchein, and an IvSchein without PatientParticipation gives CatalogueMissing. With no valid catalogue, GOAE, UvGoae and GoaeDkgnt on a PrivatSchein give CatalogueMissing, and so does an Ueberweisung without an EBM catalogue. For the opening itself, a test should confirm that each obstacle still returns null, and that only InvalidSchein and CatalogueMissing produce a message.

@@ -24,6 +24,24 @@
     /// </summary>
     public static class LeistungsvergabeHelper
     {
+        /// <summary>
+        /// What keeps the search window from being opened
+        /// </summary>
+        public enum SearchWindowObstacle
+        {
+            /// <summary>Nothing, the window can be opened</summary>
+            None,
+
+            /// <summary>There is no active child window with an active sub view to dock to</summary>
+            NoActiveSubView,
+
+            /// <summary>The form type of the schein cannot take services</summary>
+            InvalidSchein,
+
+            /// <summary>No catalogue is valid for today, or an IvSchein has no PatientParticipation</summary>
+            CatalogueMissing
+        }
+
         /// <summary>
         /// Gets the keytab information goae.
         /// </summary>
@@ -201,7 +219,9 @@
 
 
         /// <summary>
-        /// Creates and opens (if need be) the search window
+        /// Creates and opens (if need be) the search window. If the current schein does not allow
+        /// the search, the user is told and nothing is opened. Use GetSearchWindowObstacle to ask
+        /// beforehand without any message.
         /// </summary>
         /// <param name="initialChildWindow">Initial selected child window</param>
         /// <returns>LeistungSearchWindow Object oder null Verweis</returns>
@@ -209,84 +229,123 @@
         {
             #region Validation
 
+            switch (GetSearchWindowObstacle())
+            {
+                case SearchWindowObstacle.NoActiveSubView:
+                    // There is no owner for a dialog either, so this case stays silent.
+                    return null;
+
+                case SearchWindowObstacle.InvalidSchein:
+                    MessageDialog.Show(LayoutManager.ActiveChildWindow.ActiveSubView, SR.InvalidScheinError);
+                    return null;
+
+                case SearchWindowObstacle.CatalogueMissing:
+                    MessageDialog.ShowError(LayoutManager.ActiveChildWindow.ActiveSubView, SR.CatalogueMissing);
+                    return null;
+            }
+
+            if (initialChildWindow == null)
+            {
+                // A null target defaults to the catalogue child window.
+                initialChildWindow = SR.KeySearchChildWindowCatalog;
+            }
+
+            #endregion Validation
+
+            //Ok, the active childwindow has SubViews and nothing speaks against the search:
+            return OpenSearchWindow(initialChildWindow);
+        }
+
+        /// <summary>
+        /// Checks whether the search window can be opened for the current schein in the active sub
+        /// view. Neither shows a message nor opens anything.
+        /// </summary>
+        /// <returns>The first obstacle found, or None</returns>
+        public static SearchWindowObstacle GetSearchWindowObstacle()
+        {
             // Without an active child window and sub view there is nowhere to dock the search
             // flyout and no owner for dialogs.
             if (null == LayoutManager.ActiveChildWindow || null == LayoutManager.ActiveChildWindow.ActiveSubView)
             {
-                return null;
-            }
-
-            if (initialChildWindow == null)
-            {
-                // A null target defaults to the catalogue child window.
-                initialChildWindow = SR.KeySearchChildWindowCatalog;
-            }
-
-            #endregion Validation
-
-            //Ok, the active childwindow has SubViews:
-
-            IScheinManagementService scheinService = ServiceManager.GetService<IScheinManagementService>();
-
-            // With no current schein the form-type and catalogue checks are skipped and the panel
-            // opens anyway.
-            if (scheinService.CurrentSchein != null)
+                return SearchWindowObstacle.NoActiveSubView;
+            }
+
+            return GetSearchWindowObstacle(ServiceManager.GetService<IScheinManagementService>().CurrentSchein);
+        }
+
+        /// <summary>
+        /// Checks whether the given schein allows the search. The active sub view is not checked.
+        /// </summary>
+        /// <param name="schein">The schein; null is no obstacle</param>
+        /// <returns>The first obstacle found, or None</returns>
+        public static SearchWindowObstacle GetSearchWindowObstacle(Schein schein)
+        {
+            // With no schein the form-type and catalogue checks are skipped and the search is
+            // allowed anyway.
+            if (schein != null)
             {
                 #region validation schein
-                // These form types cannot take services; the user is told and nothing is opened.
-                if ((scheinService.CurrentSchein is CommunicationSchein) ||
-                   (scheinService.CurrentSchein is DmpKostenerstattung))
-                {
-                    MessageDialog.Show(LayoutManager.ActiveChildWindow.ActiveSubView, SR.InvalidScheinError);                    
-                    return null;
-                }
-                else if ((scheinService.CurrentSchein is PrivatSchein) ||
-                        (scheinService.CurrentSchein is IGELSchein)  ||
-                        (scheinService.CurrentSchein is BGSchein) )
+                // These form types cannot take services.
+                if ((schein is CommunicationSchein) ||
+                   (schein is DmpKostenerstattung))
+                {
+                    return SearchWindowObstacle.InvalidSchein;
+                }
+                else if ((schein is PrivatSchein) ||
+                        (schein is IGELSchein)  ||
+                        (schein is BGSchein) )
                 {
                     // The GOÄ catalogue is only required for these schedules; -1 means no
                     // stammdatei is valid for today.
-                    if (scheinService.CurrentSchein.FK4121 == GebuehrenOrdnung.GOAE ||
-                        scheinService.CurrentSchein.FK4121 == GebuehrenOrdnung.UvGoae ||
-                        scheinService.CurrentSchein.FK4121 == GebuehrenOrdnung.GoaeDkgnt)
+                    if (schein.FK4121 == GebuehrenOrdnung.GOAE ||
+                        schein.FK4121 == GebuehrenOrdnung.UvGoae ||
+                        schein.FK4121 == GebuehrenOrdnung.GoaeDkgnt)
                     {
                         GoaeCatalogueAccess gca = new GoaeCatalogueAccess();
                         if (gca.GetStammdateiID(DateTime.Now) == -1)
                         {
-                            MessageDialog.ShowError(LayoutManager.ActiveChildWindow.ActiveSubView, SR.CatalogueMissing);
-                            return null;
+                            return SearchWindowObstacle.CatalogueMissing;
                         }
                     }
                 }
 
                 // These form types need an EBM catalogue valid for today.
-                if (scheinService.CurrentSchein is AmbulanteBehandlung ||
-                        scheinService.CurrentSchein is BelegaerztlicheBehandlung ||
-                        scheinService.CurrentSchein is NotfallSchein ||
-                        scheinService.CurrentSchein is Ueberweisung)
+                if (schein is AmbulanteBehandlung ||
+                        schein is BelegaerztlicheBehandlung ||
+                        schein is NotfallSchein ||
+                        schein is Ueberweisung)
                 {
                     EbmCatalogueAccess ebmca = new EbmCatalogueAccess();
                     if (ebmca.GetStammdateiID(DateTime.Now) == -1)
                     {
-                        MessageDialog.ShowError(LayoutManager.ActiveChildWindow.ActiveSubView, SR.CatalogueMissing);
-                        return null;
+                        return SearchWindowObstacle.CatalogueMissing;
                     }
                 }
 
-                // A form of this type without PatientParticipation is rejected with the
-                // catalogue-missing message.
-                if (scheinService.CurrentSchein is IvSchein)
-                {
-                    if ((null == ((IvSchein)scheinService.CurrentSchein).PatientParticipation))
+                // A form of this type without PatientParticipation is reported as a missing
+                // catalogue.
+                if (schein is IvSchein)
+                {
+                    if ((null == ((IvSchein)schein).PatientParticipation))
                     {
-                        MessageDialog.ShowError(LayoutManager.ActiveChildWindow.ActiveSubView, SR.CatalogueMissing);
-                        return null;
+                        return SearchWindowObstacle.CatalogueMissing;
                     }
                 }
 
                 #endregion
             }
 
+            return SearchWindowObstacle.None;
+        }
+
+        /// <summary>
+        /// Creates the search window in the active sub view or activates the existing one. The
+        /// caller has to make sure that there is an active sub view.
+        /// </summary>
+        /// <param name="initialChildWindow">Initial selected child window, not null</param>
+        /// <returns>The search window</returns>
+        private static LeistungSearchWindow OpenSearchWindow(string initialChildWindow)
+        {
             SubView subView = LayoutManager.ActiveChildWindow.ActiveSubView;
             // Set before the lookup or creation so a newly added flyout docks on the left.
             subView.FlyoutLocation = DockLocation.Left;
